ScenarioData keeps nearly everything twice, once for Blue and once for Red, and the only way to read it is by the side's own property name. Code that holds a faction value, such as the player's or the enemy's, has to branch on Blue or Red for every score list, zone list or counter it wants. We want to read any of these per-side values by passing the faction, and to ask for the opponent of any faction, not just the player's. Lists should be the live ones, and a faction with no state of its own should be refused. Existing members must behave as today.

The class stores each side's state in pairs of properties: BlueHexagonIndexControledZone next to RedHexagonIndexControledZone, BluePlayerScoreList next to RedPlayerScoreList, and then a long run of counters prefixed TBPRed and TBPBlue. The side is part of the member name. That suits code that knows at writing time which side it means, and it leaves nothing for code that only learns the side at run time.

The class itself produces such run-time sides. GetEnemyFaction returns Red when PlayerFaction is Blue and Blue otherwise, yet the value it returns cannot be used to look up any of these pairs here. A caller who wants the enemy's score list takes the faction, compares it with Blue, and picks one of two properties by hand. The same comparison is needed again for the zones and for every counter.

The risk in that pattern is a quiet one. A conditional that names TBPBlueDiffPoints in both branches, or swaps the two, compiles and returns a plausible integer. With this many pairs, keeping the choice in one place is worth more than the few characters it saves at each call.

So I want one method per pair that takes a faction and returns that side's value, all of them resting on a single private generic selector that does the comparison. The selector receives both values and returns one. Both properties are therefore read on each call, which is harmless for auto-properties. A derived class could override the virtual ones with something heavier, but that is unlikely enough that I prefer this over passing delegates.

An alternative is to move each side's fields into a small per-side object and keep one for Blue and one for Red. It would be tidier on paper, but the flat properties are used by name elsewhere: the DB and XML counterparts read them directly, and the network deserialiser assigns several of them. Reshaping the storage would touch all of that and could disturb saved data. Methods over the existing properties leave the stored shape alone.

An indexer or a lookup by field name is another possibility, but it would trade a compile-time name for a string and lose the types. The pairs hold three kinds of value: lists of int, plain ints, and ScenarioLogic.EndGameType. Separate methods keep each return type exact, and type inference on the selector means no casts are needed.

Take a scenario where PlayerFaction is Blue, TBPBlueDiffPoints is 4 and TBPRedDiffPoints is -4. Today GetEnemyFaction() gives Red, and the caller must still write a branch to reach -4. With the new methods, GetTBPDiffPoints(GetEnemyFaction()) goes straight to the selector, fails the Blue comparison, matches Red, and returns -4. Passing PlayerFaction returns 4 in the same way.

The names of some counters need care. There is both a TBPRedPlayerScore and a TBPRedEnemyScore, so "Enemy" is already part of the field as well as something a caller might mean by the faction. The rule I adopt is that the faction picks only the Blue or Red half of the name. GetTBPEnemyScore(Red) returns TBPRedEnemyScore; it does not turn around and return anything stored under Blue. I state that above the group, because the opposite reading is easy to fall into.

The list methods return the stored list itself. If BluePlayerScoreList holds 3 and 8 and RedPlayerScoreList holds 12, then GetPlayerScoreList(Red) is the very object behind RedPlayerScoreList, and adding 5 through it makes that property hold 12 and 5. Returning a copy would make the method differ from the property it stands for, and a caller adding a score would lose it without any sign. The comments therefore say that the list is live.

A faction that is neither Blue nor Red needs a decision. GetEnemyFaction falls back to Blue for anything that is not Blue, and I keep that because callers may lean on it. For reading state, the same fallback would hand out one side's numbers for a faction that has none. The selector throws ArgumentOutOfRangeException instead. No present caller can meet this exception, since the only route to it is through the new methods.

GetEnemyFaction also answers only for PlayerFaction. Something that follows the faction whose turn it is, through ActiveFaction, needs the opponent of that side, which may or may not be the player's enemy. I give it an overload that takes the faction and holds the existing comparison, and the parameterless form passes PlayerFaction to it. Blue still gives Red, Red still gives Blue, and any other value still gives Blue, so both forms share one rule.

I place each reading method beside the pair it reads rather than gathering them all at the bottom. The existing comment over the Red counters already warns that a new field has to be added in four places together with its Blue twin. That comment becomes incomplete once a pair also has a method, so I extend it to name that step. The overview at the top of the class gets a sentence on the same subject.

Nothing about storage changes. The properties keep their names, types and accessors, and methods take no part in what gets serialised. Adding an overload to GetEnemyFaction leaves calls with no argument bound to the same method as before. The one outside point still to be checked is that the base class has no members with these names; I think that is unlikely, and a clash would probably show up as a compiler warning.

A test should fill every pair with distinct values, so that a swapped or duplicated property shows up, and check each method for both Blue and Red. It should confirm that the list methods return the same reference as the property, and that a cast value outside Blue and Red raises ArgumentOutOfRangeException from a reading method. For GetEnemyFaction it should pin both forms, including the fallback to Blue. The distinct values matter most, because the real hazard in a set of near-identical methods is one that reads the wrong neighbour.

@@ -9,6 +9,9 @@
  * constructor and in UpdateScenarioDB. Among these constructors, only the XML one recomputes the
  * Scores totals from the score lists, and only the DB path runs CreateUnitImpulsionData on the
  * decoded units.
+ * The side is part of each property name. Code that only holds a Faction value reads the Blue or
+ * Red half of a pair through the Get methods placed next to the properties, all of which choose
+ * the side in SelectBySide.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         public List<int> RedHexagonIndexControledZone { get; set; }
 
         /// <summary>
+        /// Controlled zone indices of the given side. This is the stored list, not a copy, so
+        /// changes made through it change this scenario.
+        /// </summary>
+        public List<int> GetHexagonIndexControledZone(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, BlueHexagonIndexControledZone, RedHexagonIndexControledZone);
+        }
+
+        /// <summary>
         /// Per-turn score history of each side. The XML constructor sums every entry except the
         /// last into Scores AllTurnVictoryPoints and uses only the last entry to derive
         /// InflictedDamagePoints, so the final element plays a different role from the rest.
@@ -46,6 +58,15 @@
         public List<int> RedPlayerScoreList { get; set; }
 
         /// <summary>
+        /// Score history of the given side. This is the stored list, not a copy, and its last
+        /// entry keeps the special role described above.
+        /// </summary>
+        public List<int> GetPlayerScoreList(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, BluePlayerScoreList, RedPlayerScoreList);
+        }
+
+        /// <summary>
         /// Replenishment point lists for Blue and Red. They are kept as int lists and round-tripped
         /// through the DB blobs of the same names.
         /// </summary>
@@ -53,6 +74,15 @@
         public List<int> RedG3ReplenishmentPoints { get; set; }
 
         /// <summary>
+        /// Replenishment points of the given side: BlueG1ReplenishmentPoints for Blue and
+        /// RedG3ReplenishmentPoints for Red. This is the stored list, not a copy.
+        /// </summary>
+        public List<int> GetReplenishmentPoints(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, BlueG1ReplenishmentPoints, RedG3ReplenishmentPoints);
+        }
+
+        /// <summary>
         /// TBP-prefixed unit lists. Like the main unit lists, they are rebuilt with new UnitData
         /// objects in the copy constructor and decoded through UnitBinaryToList from the DB.
         /// </summary>
@@ -62,7 +92,7 @@
         /// <summary>
         /// Red's TBP counters are copied field by field in the copy, XML and DB constructors and in
         /// UpdateScenarioDB. A new Red field must be added in all four places, along with its Blue
-        /// twin.
+        /// twin and the GetTBP method that reads the pair by faction.
         /// </summary>
         public virtual int TBPRedControledZoneCountDifference { get; set; }
         public virtual int TBPRedPlayerVictoryPointsLastTurn { get; set; }
@@ -106,6 +136,69 @@
         public virtual int TBPBlueEnemyScore { get; set; }
 
         public virtual List<int> TBPBlueReplenishmentByTypePoints { get; set; }
+
+        /// <summary>
+        /// The GetTBP methods read one TBP pair by faction. The faction only picks the Blue or Red
+        /// half of the property name, so GetTBPEnemyScore(Red) returns TBPRedEnemyScore and never
+        /// a value stored under Blue.
+        /// </summary>
+        public int GetTBPControledZoneCountDifference(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueControledZoneCountDifference, TBPRedControledZoneCountDifference);
+        }
+
+        public int GetTBPPlayerVictoryPointsLastTurn(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBluePlayerVictoryPointsLastTurn, TBPRedPlayerVictoryPointsLastTurn);
+        }
+
+        public int GetTBPEnemyVictoryPointsLastTurn(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueEnemyVictoryPointsLastTurn, TBPRedEnemyVictoryPointsLastTurn);
+        }
+
+        public int GetTBPUnitCountSupplyHigh(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueUnitCountSupplyHigh, TBPRedUnitCountSupplyHigh);
+        }
+
+        public int GetTBPUnitCountSupplyMedium(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueUnitCountSupplyMedium, TBPRedUnitCountSupplyMedium);
+        }
+
+        public int GetTBPUnitCountSupplyLow(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueUnitCountSupplyLow, TBPRedUnitCountSupplyLow);
+        }
+
+        public int GetTBPDiffPoints(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueDiffPoints, TBPRedDiffPoints);
+        }
+
+        public ScenarioLogic.EndGameType GetTBPVictoryType(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueVictoryType, TBPRedVictoryType);
+        }
+
+        public int GetTBPPlayerScore(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBluePlayerScore, TBPRedPlayerScore);
+        }
+
+        public int GetTBPEnemyScore(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueEnemyScore, TBPRedEnemyScore);
+        }
+
+        /// <summary>
+        /// Returns the stored list of the given side, not a copy.
+        /// </summary>
+        public List<int> GetTBPReplenishmentByTypePoints(ScenarioConstants.Faction faction)
+        {
+            return SelectBySide(faction, TBPBlueReplenishmentByTypePoints, TBPRedReplenishmentByTypePoints);
+        }
 
         /// <summary>
         /// Faction of the player this object is built for, and the value GetEnemyFaction derives
@@ -503,9 +596,31 @@
         /// </summary>
         public ScenarioConstants.Faction GetEnemyFaction()
         {
-            if (PlayerFaction == ScenarioConstants.Faction.Blue)
+            return GetEnemyFaction(PlayerFaction);
+        }
+
+        /// <summary>
+        /// Opponent of the given faction, for example of ActiveFaction, under the same rule: Red
+        /// for Blue, and Blue in every other case.
+        /// </summary>
+        public ScenarioConstants.Faction GetEnemyFaction(ScenarioConstants.Faction faction)
+        {
+            if (faction == ScenarioConstants.Faction.Blue)
                 return ScenarioConstants.Faction.Red;
             return ScenarioConstants.Faction.Blue;
+        }
+
+        /// <summary>
+        /// Picks the Blue or Red half of a pair. Unlike GetEnemyFaction it has no fallback: any
+        /// other Faction value has no state here and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T SelectBySide<T>(ScenarioConstants.Faction faction, T blueValue, T redValue)
+        {
+            if (faction == ScenarioConstants.Faction.Blue)
+                return blueValue;
+            if (faction == ScenarioConstants.Faction.Red)
+                return redValue;
+            throw new ArgumentOutOfRangeException("faction", faction, "Only Blue and Red have their own scenario state.");
         }
 
         /// <summary>
